When a bug report fails, the player sees a generic failure alert and the log usually says nothing. Only a transport error is logged. A reply that is not JSON, or one with a failing status, leaves no trace of why it failed. A reply whose "msg" is JSON null is worse: the report coroutine dies before any alert, and the loading object stays on screen. Text made only of spaces is also accepted and sent. Every failed report should end with the loading object hidden, a sensible alert and a log line naming the cause.

Today `SendBugReport` rejects the report only when `bugContent.value` is null or empty. Otherwise it turns on `Loading` and starts `PostBug`. After the request completes, `PostBug` takes one of three failure paths and one success path. A transport error is logged with `Log.Error` and leads to the generic alert. On a reply without a transport error, the code runs `MiniJSON.jsonDecode(postReq.text.Trim())` and logs the raw text with `Debug.Log`. If the result is not a `Hashtable`, it fails silently. If `status` is not 1, it copies `result["msg"].ToString()` into `backError` when the key exists. Each of the two final branches hides `Loading` itself before showing its alert.

The weakest point is the "msg" handling. `ContainsKey("msg")` only says the key exists, not that its value is non-null. A reply such as `{"status":0,"msg":null}` probably decodes to a table where "msg" maps to null. `ToString()` on that throws a NullReferenceException inside the coroutine. Unity stops the coroutine and logs the exception, so neither final branch runs. `Loading` stays active and the player gets no alert at all. Any exception from the decode step itself would do the same, because nothing between the `yield return` and the final branches is guarded.

The second weakness is diagnosis. Only transport errors produce an error-level log. A non-JSON reply, such as an HTML error page from a proxy, probably makes `jsonDecode` return null. The code then quietly sets `successed = false`. A status of 0 with a message is not logged as an error either. The raw text is only logged at debug level, before anyone knows whether it was good or bad. Someone reading a device log after a complaint cannot tell which of these cases happened.

The third point is on the input side. A report made only of spaces or line breaks passes `string.IsNullOrEmpty`. It gets posted to the feedback service as an empty report, while the player believes something was sent. The existing `empty_bug_hint` alert is exactly the right answer for that text too.

I want to move the reply analysis out of the coroutine into a private helper that reads the reply text and returns whether the report succeeded. It also hands back the server message through an `out` parameter. Inside the helper, the decode sits in a try/catch. That is legal here, and would be in the coroutine too, because no `yield` sits inside the try; an iterator can't put a `yield` inside a try that has a catch. Each failure cause gets its own `Log.Error` line: an empty reply, a decode exception, a reply that is not a JSON object, and a non-1 status. The status line includes the status value and whatever message came back. The coroutine keeps its shape. It yields the request, logs the transport error as before, or calls the helper, and then shows the alert.

An alternative is to patch the one `ToString()` call in place with a null check and leave the rest inline. That fixes the crash but keeps the silent failures. It also leaves the decode unguarded, even though I could wrap it in the coroutine as long as no `yield` sits inside that try. Another option is a separate localized message for network errors versus server rejections. I am not adding new localization keys, though, because I cannot confirm the tables contain them. The player-facing texts stay `bug_report_succ`, `bug_report_failed`, or the server's own "msg".

For the message, I keep the server's text as it is whenever it is non-null and not blank. I do not trim what gets displayed, so a normal server message shows exactly as before. A null or whitespace-only "msg" now leaves `backError` empty. The existing fallback to `Localization.Get("bug_report_failed")` then applies. That is what the old comment already promised for a missing message.

Hiding `Loading` moves to a single call right before the `if(successed)` branch, and both branches lose their own call. The helper never throws for a bad reply, so execution always reaches that line. The comment in `SendBugReport` that says PostBug hides the loading object on both paths is updated to say this also covers malformed replies. The file header is updated to mention blank text and the logged failure causes.

For the empty check in `SendBugReport`, I add `bugContent.value.Trim().Length == 0` alongside `IsNullOrEmpty` rather than using `string.IsNullOrWhiteSpace`. The older Mono profile that Unity projects often target probably lacks the latter. The text actually posted is still `bugContent.text`, unchanged. I am not altering what the server receives.

Two worked examples. First, a reply body of `{"status":0,"msg":null}` with no transport error. Today it throws in `ToString()`, the coroutine ends, `Loading` stays visible and no alert appears. With the helper, status reads as 0 and msg is null, so `serverMsg` stays empty. The log gets "Report Bug Failed: status 0, msg:", `Loading` is hidden, and the alert shows the localized `bug_report_failed` text. Second, the player types three spaces and presses send. Today `IsNullOrEmpty` is false, so the loading object appears and a blank report is posted. Afterwards the trimmed length is 0, the `empty_bug_hint` alert appears, and no request is made.

A test should pin down five cases. A reply with status 1 still gives the success alert, and OK still clears the text. Status 0 with a real "msg" shows that message unchanged. Status 0 with a null or blank "msg" shows the generic text. Non-JSON and empty replies show the generic text and log an error. In every one of these cases `Loading` ends inactive. Input of only whitespace must not start the coroutine.

Edge cases: `postReq.text` is probably never null for a completed `WWW`, but the helper treats null and blank replies the same to be safe. `GameUtils.GetJsonIntSafely` is, by its name, probably already tolerant of odd values, so I leave it outside the try. `GoToFeedbackCenter` and the posted form fields are untouched, so nothing a server depends on changes.

@@ -1,8 +1,9 @@
 /*
- * Lets the player send a bug report or open an online help page. SendBugReport rejects empty text
- * with an alert; otherwise it shows the loading object and starts the PostBug coroutine. PostBug
- * posts a form of fixed fields plus the player's id and nickname and waits for the reply. It then
- * hides the loading object and shows a success or failure alert. GoToFeedbackCenter builds a query
+ * Lets the player send a bug report or open an online help page. SendBugReport rejects empty or
+ * blank text with an alert; otherwise it shows the loading object and starts the PostBug coroutine.
+ * PostBug posts a form of fixed fields plus the player's id and nickname and waits for the reply.
+ * It then hides the loading object and shows a success or failure alert, logging the cause of any
+ * failure (transport error, empty or non-JSON reply, failing status). GoToFeedbackCenter builds a query
  * from a similar set of fields through StringTools.EncryptLoginVars and hands the full URL to
  * ExternalInterface.
  */
@@ -16,13 +17,15 @@
     public GameObject Loading;
 
     public void SendBugReport() {
-        if(string.IsNullOrEmpty(bugContent.value)) {
+        // Text made only of spaces or line breaks counts as empty and is not sent.
+        if(string.IsNullOrEmpty(bugContent.value) || bugContent.value.Trim().Length == 0) {
             AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform).SetContent(Localization.Get("empty_bug_hint")).SetNegativeButton(false).SetPositiveButton(true).Show();
 
             return ;
         }
 
-        // Shown here and hidden again by PostBug on both the success and failure paths.
+        // Shown here and hidden again by PostBug on both the success and failure paths, including
+        // replies that are empty or cannot be decoded.
         Loading.SetActive(true);
 
         StartCoroutine(PostBug());
@@ -52,34 +55,17 @@
         // A report succeeds only when there is no transport error, the reply decodes to a JSON
         // object and its "status" is 1. A missing status counts as 0, which is failure.
         if(postReq.error == null) {
-            Hashtable result = MiniJSON.jsonDecode(postReq.text.Trim()) as Hashtable;
-
-            Debug.Log("Report Bug result:" + postReq.text);
-
-            if(result != null) {
-                int status = GameUtils.GetJsonIntSafely(result, "status", 0);
-                if(status == 1) {
-                    successed = true;
-                } else {
-                    successed = false;
-                    //fail, get error message
-                    if(result.ContainsKey("msg")) {
-                        // A server "msg" becomes the failure alert text. Without one, the
-                        // localized generic failure text is used below.
-                        backError = result["msg"].ToString();
-                    }
-                }
-            } else {
-                successed = false;
-            }
+            successed = CheckReportResult(postReq.text, out backError);
         } else {
             Log.Error("Report Bug Failed:" + postReq.error);
 
             successed = false;
         }
 
+        // Hidden before either alert so that no outcome leaves the loading object on screen.
+        Loading.SetActive(false);
+
         if(successed) {
-            Loading.SetActive(false);
             // Only the success alert clears the report text, and only once OK is pressed, so a
             // failed report keeps the typed text for another try.
             AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform).SetContent(Localization.Get("bug_report_succ")).SetNegativeButton(false).SetPositiveButton(true, (obj) =>
@@ -91,9 +77,52 @@
                 backError = Localization.Get("bug_report_failed");
             }
 
-            Loading.SetActive(false);
             AlertDialogBuilder.Builde(GameUtils.GetRootPanel().transform).SetContent(backError).SetNegativeButton(false).SetPositiveButton(true).Show();
         }
+    }
+
+    /// <summary>
+    /// Reads the feedback server reply. Returns true only for a JSON object whose "status" is 1.
+    /// On failure, serverMsg holds the server's "msg" when it is present and not blank, otherwise
+    /// it is empty so the caller falls back to the localized generic text. Never throws for a bad
+    /// reply, and logs the cause of every failure.
+    /// </summary>
+    private bool CheckReportResult(string replyText, out string serverMsg) {
+        serverMsg = string.Empty;
+
+        if(string.IsNullOrEmpty(replyText) || replyText.Trim().Length == 0) {
+            Log.Error("Report Bug Failed: empty reply from server");
+            return false;
+        }
+
+        Debug.Log("Report Bug result:" + replyText);
+
+        Hashtable result = null;
+        try {
+            result = MiniJSON.jsonDecode(replyText.Trim()) as Hashtable;
+        } catch(System.Exception e) {
+            Log.Error("Report Bug Failed: cannot decode reply, " + e.Message);
+            return false;
+        }
+
+        if(result == null) {
+            Log.Error("Report Bug Failed: reply is not a JSON object:" + replyText);
+            return false;
+        }
+
+        int status = GameUtils.GetJsonIntSafely(result, "status", 0);
+        if(status == 1) {
+            return true;
+        }
+
+        //fail, get error message; a null or blank "msg" counts as no message
+        object msg = result.ContainsKey("msg") ? result["msg"] : null;
+        if(msg != null && msg.ToString().Trim().Length > 0) {
+            serverMsg = msg.ToString();
+        }
+
+        Log.Error("Report Bug Failed: status " + status + ", msg:" + serverMsg);
+        return false;
     }
 
     /// <summary>
